When the energy match tutorial step misbehaves, it says nothing about why. If a configured element name matches nothing, that element silently stays dark. An unknown sorting layer name is accepted without comment, and the step can close itself without giving a reason. I want the console to warn when an element or the sorting layer cannot be resolved, when several canvases share the level bar's name, or when the step closes without ever finding a simulation runner. Routine highlight, restore and closing messages should be optional and off by default. What gets highlighted and when the step closes must not change.

This view depends on names typed into serialized fields: an energy bar, an energy button, a tennis level bar and a sorting layer. Each one is resolved at runtime by string, so a rename in the scene breaks the link without any compile error. The present lookup code treats a miss as a normal outcome. The `if (match)` test has no other branch, and the canvas loop simply runs to its end. The player sees a darkened screen with one element still dark, and the console has nothing to say about it.

The first need is therefore a warning at the point of the miss, because only there are both the role of the element and the configured name known. Suppose `m_EnergyBarName` holds `EnergyBar` and the scene object is now called `EnergyGauge`. Today `GameObject.Find` returns null, `m_EnergyBar` stays unset and the method moves on. With the new lines the same input leaves `m_EnergyBar` unset too, but the console says that no active object named 'EnergyBar' was found for the energy bar and that it is not highlighted.

The level bar needs more care, because it is matched against the names of `Canvas` components and not through `GameObject.Find`. A miss there has two quite different causes. Either nothing active has the name, or an object is there but no canvas carries exactly that name. The second is confusing for whoever set up the prefab, since they can see the object in the hierarchy. On the failure path only, I ask `GameObject.Find` for the same name and choose the message from the answer. The result of that call never becomes the level bar, so the rule that only a canvas qualifies stays as it is.

The same loop hides an ambiguity as well. It stops at the first canvas with the right name, so if two canvases share it, one is picked and nobody learns that there was a choice. I do not want to rely on the order in which `FindObjectsOfType` returns things, so the wrong one may well be lifted. I let the loop run on and count the matches, while still assigning only the first. With two canvases of the configured name, the present lines take the first and break; the new lines take the same first one, reach a count of 2 and warn with that number.

The sorting layer is a different kind of silent failure. `SortingLayer.NameToID` does not complain about a name it does not know; it returns 0, which is also the id of the Default layer. The button is then given the wrong layer and may end up behind the overlay although its sort order is right. Testing for 0 alone would also accuse someone who deliberately types `Default`. Turning the id back into a name with `SortingLayer.IDToName` and comparing it with the configured string separates the two cases without a special rule for either.

As an example, take a configured layer of `PreviewFiltr` where the project only has `PreviewFilter`. The id is 0, the name that comes back is `Default`, the strings differ, and the warning quotes both. If the field holds `Default`, the id is again 0 but the names agree, so nothing is logged. In both cases `layerValue` goes on to `UIHelpers.SetCanvasSortOrder` exactly as it does now. I do not substitute a better layer, because that would change what is drawn.

The third gap is in `Update`. One condition covers two reasons for closing: no simulation runner, or a match that has a winner. Both lead to a bare `DismissView()`, so a step that vanishes as soon as it appears looks the same as one that ended properly. I split the condition so that each reason has its own branch. The checks keep their order: displayed first, then the runner, and the winner only once a runner exists, so `mLogs` is still never read through a missing runner.

A missing runner is not always a fault. When a match is torn down, the runner probably disappears before the view does, and a warning each time would teach people to ignore it. What is suspicious is a step that closes without a runner having been there at all. So I remember in `m_RunnerSeen` whether one has been found since the last `Show`. If it was seen and is now gone, that is a routine message; if it was never seen, it is a warning.

That flag has to be reset on every `Show`, otherwise a second display of the same view would inherit the answer from the first and stay quiet in just the case I care about. I reset it there, before `m_Displayed` becomes true, so no pass through the guarded part of `Update` can read an old value after a normal dismissal and a fresh display. `DismissView` sets `m_Displayed` to false, which also means each closing reason is logged once and not on every frame.

I separate the messages into two levels. Warnings describe a setup that cannot work as configured and are always logged. The routine messages, which are the state after highlighting, the state before restoring and the ordinary reasons for closing, sit behind a serialized switch that defaults to false. The flow uses this view as its type parameter and probably instantiates it from a prefab, so an inspector checkbox is the natural place to turn it on. A prefab saved without the new field should simply take the default.

The routine messages share one description of the three elements, each reported as found or missing. It is useful in both directions: after `HighlightGUI` it shows what was resolved, and at the start of `RestoreGUI` it shows whether anything was destroyed in between, because a destroyed Unity object tests as false. With the bar and the button present and no level bar, the text reads "energy bar: found, energy button: found, tennis level bar: missing". Every message passes the view as context, so clicking it in the console selects the right object.

I consider logging the misses only once per view, but a lookup is attempted again on each `Show` for whatever is still missing, and the warning should reflect the current attempt. One line per missing element per display is a modest amount. A name left blank gets the same warning, with empty quotes in the text. The level bar name defaults to an empty string, so this is also how a forgotten field shows up. The view has no notion of an optional element, and I do not introduce one here.

The cost is small. The full pass over the canvases happens only while the level bar is unresolved, and the extra `GameObject.Find` only after that pass comes up empty. The per-frame path does the same checks as before plus one boolean assignment. The comment on the lookup method says that an unmatched element is just not highlighted, which is no longer the whole story, so it has to mention the warning.

Tests should pin down both the messages and the unchanged behaviour. A scene without the energy bar should produce exactly one warning for it per `Show` and still lift the other elements. A level bar object without a canvas should give the canvas-specific text, and two canvases of the same name should give the count. An unknown layer should warn while `Default` stays silent. For closing, a display with no runner should warn and dismiss on its first `Update`, a runner destroyed after having been seen should dismiss without a warning, and a winner should dismiss with a message only when the switch is on.

@@ -37,6 +37,13 @@
 		/// </summary>
 		[SerializeField, Space]
 		private string m_PlayerTennisLevelBarName = string.Empty;
+		
+		/// <summary>
+		/// Logs each highlight, restore and self-dismissal. Warnings are logged either way.
+		/// </summary>
+		[Header("Diagnostics")]
+		[SerializeField]
+		private bool m_LogSteps = false;
 		
 		private Transform m_EnergyButton;
 		private Transform m_EnergyBar;
@@ -53,6 +60,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a simulation runner has been found since the last Show
+		/// </summary>
+		private bool m_RunnerSeen = false;
+		
 		private bool m_Displayed =  false;
 		/// <summary>
 		/// Methods called automatically when the flowview is displayed app wide
@@ -60,6 +72,8 @@
 		public override void Show() {
 			base.Show();
 			HighlightGUI();
+			LogStep("Highlighted - " + DescribeElements());
+			m_RunnerSeen = false;
 			m_Displayed =  true;
 		}
 
@@ -72,8 +86,17 @@
 		public void Update() {
 			// The view closes itself once the match has a winner or no simulation runner can be
 			// found, so the overlay never stays up after the match ends.
-			if (m_Displayed &&
-				(simulationRunner == null || simulationRunner.mLogs.matchLog.hasAWinner )) {
+			if (!m_Displayed) return;
+
+			if (simulationRunner == null) {
+				ReportMissingRunner();
+				DismissView();
+				return;
+			}
+
+			m_RunnerSeen = true;
+			if (simulationRunner.mLogs.matchLog.hasAWinner) {
+				LogStep("Closing because the match has a winner");
 				DismissView();
 			}
 
@@ -83,6 +106,7 @@
 		
 		#region GUI Cleanup
 		private void RestoreGUI() {
+			LogStep("Restoring - " + DescribeElements());
 			if (m_EnergyBar) {
 				UIHelpers.RemoveCanvas(m_EnergyBar);
 			}
@@ -111,6 +135,7 @@
 				// Only the energy button is also moved to a named sorting layer; the bar keeps its
 				// own layer.
 				int layerValue = SortingLayer.NameToID(m_EnergyButtonLayerName);
+				WarnIfLayerUnknown(layerValue);
 				UIHelpers.SetCanvasSortOrder(m_EnergyButton, m_OverlaySortOrder, true, layerValue);
 			}
 			if (m_PlayerTennisLevelBar) {
@@ -121,34 +146,105 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+		private void LogStep(string message) {
+			if (m_LogSteps) {
+				Debug.Log("[FTUE energy match] " + message, this);
+			}
+		}
+		
+		private void Warn(string message) {
+			Debug.LogWarning("[FTUE energy match] " + message, this);
+		}
+		
+		private string DescribeElements() {
+			return string.Format("energy bar: {0}, energy button: {1}, tennis level bar: {2}",
+				m_EnergyBar ? "found" : "missing",
+				m_EnergyButton ? "found" : "missing",
+				m_PlayerTennisLevelBar ? "found" : "missing");
+		}
+		
+		private void WarnElementNotFound(string element, string configuredName) {
+			Warn(string.Format("No active object named '{0}' was found for the {1}; it is not highlighted",
+				configuredName, element));
+		}
+		
+		/// <summary>
+		/// Tells a name that matches nothing from one that matches an object without a usable Canvas.
+		/// </summary>
+		private void WarnLevelBarNotFound() {
+			if (GameObject.Find(m_PlayerTennisLevelBarName)) {
+				Warn(string.Format("An object matches '{0}' for the tennis level bar, but no Canvas has that name; it is not highlighted",
+					m_PlayerTennisLevelBarName));
+			} else {
+				WarnElementNotFound("tennis level bar", m_PlayerTennisLevelBarName);
+			}
+		}
+		
+		private void WarnIfLayerUnknown(int layerValue) {
+			// NameToID answers 0, the id of the Default layer, for a name it does not know. Turning
+			// the id back into a name tells that case from a layer that really is Default.
+			string resolvedName = SortingLayer.IDToName(layerValue);
+			if (resolvedName != m_EnergyButtonLayerName) {
+				Warn(string.Format("Sorting layer '{0}' does not exist; the energy button gets '{1}' instead",
+					m_EnergyButtonLayerName, resolvedName));
+			}
+		}
+		
+		/// <summary>
+		/// A runner that goes away is a normal end; one that was never there is a setup problem.
+		/// </summary>
+		private void ReportMissingRunner() {
+			if (m_RunnerSeen) {
+				LogStep("Closing because the simulation runner is gone");
+			} else {
+				Warn("Closing because no simulation runner was found since the view was shown");
+			}
+		}
+		#endregion
+		
 		#region Instance Resolution
 		/// <summary>
 		/// References are looked up by name only while they are missing, so each Show costs a scene
 		/// search only until every element has been found. If a name matches nothing, that element
-		/// is just not highlighted.
+		/// is not highlighted and a warning is logged.
 		/// </summary>
 		private void ResolveInstancesIfNecessary() {
 			if (!m_EnergyBar) {
 				GameObject match = GameObject.Find(m_EnergyBarName);
 				if (match) {
 					m_EnergyBar = match.transform;
+				} else {
+					WarnElementNotFound("energy bar", m_EnergyBarName);
 				}
 			}
 			if (!m_EnergyButton) {
 				GameObject match = GameObject.Find(m_EnergyButtonName);
 				if (match) {
 					m_EnergyButton = match.transform;
+				} else {
+					WarnElementNotFound("energy button", m_EnergyButtonName);
 				}
 			}
 			if (!m_PlayerTennisLevelBar) {
 				// The level bar is matched against Canvas names rather than GameObject.Find, so it
 				// is found only when the named object carries a Canvas itself.
 				Canvas[] accounts = FindObjectsOfType<Canvas>();
+				int matchCount = 0;
 				for (int i=0 ; i<accounts.Length ; i++) {
 					if (accounts[i].name == m_PlayerTennisLevelBarName) {
-						m_PlayerTennisLevelBar = accounts[i];
-						break;
+						// The first match is used; the others are only counted for the warning.
+						if (matchCount == 0) {
+							m_PlayerTennisLevelBar = accounts[i];
+						}
+						matchCount++;
 					}
+				}
+				if (matchCount == 0) {
+					WarnLevelBarNotFound();
+				} else if (matchCount > 1) {
+					Warn(string.Format("{0} canvases are named '{1}'; the first one found is used as the tennis level bar",
+						matchCount, m_PlayerTennisLevelBarName));
 				}
 			}
 		}
